The two jump tools handle bad data poorly. If the drawing's outline for the jump source or destination preview has too few points, or a coordinate that is not a finite number, the tool is created anyway and the user gets a broken or invisible preview with no explanation. When a jump is dragged and one of its children has no tool, the failure comes midway, after some children have moved. Unusable outlines should be refused at creation with an error naming the list and the fault, and such a drag step should fail with a clear error before anything moves.

Both constructors do the same thing with different lists. They create a Polygon, make sure Points exists, copy every entry of editor.drawing.JumpSrcPonts or editor.drawing.JumpDstPonts into it, then set a black stroke and a lime fill. Nothing looks at what is copied. Whatever the drawing supplies becomes the preview, including an outline that cannot enclose any area.

Take a JumpSrcPonts holding only (0, 0) and (20, 0). At present the loop adds both, the constructor returns normally, and the polygon is a single line segment with nothing for the LimeGreen fill to cover. With an empty list there is nothing to draw at all. The user picks the tool and sees no proper marker, and nothing connects that symptom to the list that caused it. With the check in place the same input throws an InvalidOperationException reading "Too few points in JumpSrcPonts: 2, the preview outline needs at least 3."

Three is the right limit because it is the smallest number of points that can enclose an area. I do not go further and test for collinear or repeated points. That would be a judgement about geometry, and an odd but deliberate outline should not be turned away by it. A list of exactly three finite points passes and gives the same polygon as today.

Coordinates need their own check, since a list can be long enough and still be useless. With (0, 0), (NaN, 10) and (20, 20) the present loop adds all three, and the renderer probably draws nothing or something distorted. The new code stops at the second entry and reports "JumpSrcPonts[1] is not a finite point: (NaN, 10)." The index is simply the number of points already accepted, which is right because the polygon has just been created and starts out empty. I test with IsNaN and IsInfinity, so negative coordinates and zeros remain perfectly acceptable. The message is formatted with the invariant culture, because a decimal comma inside a coordinate pair would be hard to read.

The constructor is the place to complain, as it is the only moment when the list's name is at hand. Later on there is just a polygon with some points in it. Driver creates both tools with itself as the argument while filling its tools collection, so an unusable outline now stops that set-up where it used to pass silently. This is a deliberate change in behaviour. The point lists belong to the drawing and are probably derived from its settings, so a bad one is a programming or configuration fault and not something a user can put right in the middle of a drag.

I consider falling back to a built-in default outline and decide against it. It would hide the fault again, and the preview would no longer match the shape it stands for. I also leave a null list alone: the foreach already fails on it inside the very constructor concerned, so the trace leads to the right place without help.

The second weakness is in Move, under DrawState.Resume. There each child is looked up with driver.ToolFor and moved in the same lambda, and only afterwards do render.Move and marker.Move run for the jump itself. If ToolFor yields null for some child, the call to MoveFromParent fails with a bare NullReferenceException. Worse, it does so after the earlier siblings have already been shifted.

Suppose a jump has three children, the second has no tool, and the step is dx 5, dy 0. Today the first child moves by 5, the second raises the exception, and the third child, the rendering and the marker all stay where they were. The picture is now torn apart, and the exception does not say which kind of shape is responsible. With the new code the children are looked up before any of them is moved, the second one triggers the error before the third is reached, and nothing has moved. The message gives the type name of the jump shape and of the child, which is what one needs to find the missing tool.

Checking up front is better than guarding inside the existing lambda. A guard there would improve the text but still leave the first child displaced. Skipping the child quietly would be worse still, since the jump would drift away from it with no sign of trouble. The price is a second ToolFor call per child on each Resume step. I expect that to be a cheap lookup, though it is worth confirming. If ToolFor turns out to throw by itself for an unknown shape, the early pass still helps, because the throw then happens before any movement.

There are limits to this. The check covers direct children only, so a deeper descendant without a tool would still surface in whatever MoveFromParent does with it. A jump whose Childs is null passes through the null-conditional call exactly as the move itself does. The move loop, render.Move and marker.Move keep their order and arguments, so a healthy jump ends up in the same position as before.

Since the two tools need identical rules, I put them into one small static class, JumpCheck, beside them instead of writing them out twice. The base JumpTool would be another home, but the rules concern the outlines and the Resume branch that live here, and keeping them here leaves the base alone. AddPoint takes plain doubles, so it depends on nothing about _Point beyond the x and y the loops already read. The list name comes from nameof, which keeps the message in step with any renaming.

Tests should pin the boundary: two points refused, three accepted, for each tool, with the message naming the correct list so that a copy-and-paste slip between source and destination is caught. A NaN and an infinite coordinate should each be refused with the right index. For moving, the case that matters is a child without a tool placed after a good one, asserting that the good one has not moved and that neither the rendering nor the marker was touched. A jump whose children all have tools should move them exactly once per step.

@@ -4,6 +4,8 @@
  * polygon from the drawing's point list, and JumpTool makes it follow the cursor. On Start, Move
  * hands over to the base. On Resume, it moves the children, the rendering and the marker itself
  * and does not call base.Move. Stop is ignored.
+ * JumpCheck holds the checks both tools share. An unusable point list is refused by the
+ * constructor, and a child without a tool is refused on Resume before anything has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 			// ??= makes sure a list exists before points are added.
 			charact.Points ??= new List<Point>();
 			foreach (_Point pt in editor.drawing.JumpSrcPonts) {
-				charact.Points.Add(new Point(pt.x, pt.y));
+				JumpCheck.AddPoint(charact.Points, nameof(editor.drawing.JumpSrcPonts), pt.x, pt.y);
 			}
+			JumpCheck.EnoughPoints(charact.Points, nameof(editor.drawing.JumpSrcPonts));
 			charact.Stroke = Brushes.Black;
 			charact.Fill = Brushes.LimeGreen;
 		}
@@ -56,8 +59,10 @@
 					base.Move(state, shape, dx, dy, rawx, rawy);
 					break;
 				// Moves children, render and selection marker directly by the delta, without going
-				// through base.Move.
+				// through base.Move. The children are checked first, so that a failure leaves
+				// none of them shifted.
 				case DrawState.Resume:
+					JumpCheck.ChildsHaveTools(driver, shape);
 					shape.Childs?.ForEach(c => driver.ToolFor(c).MoveFromParent(state, c, dx, dy));
 					render.Move(shape, dx, dy);
 					marker.Move(shape, dx, dy);
@@ -79,8 +84,9 @@
 			charact = new Polygon();
 			charact.Points ??= new List<Point>();
 			foreach (_Point pt in editor.drawing.JumpDstPonts) {
-				charact.Points.Add(new Point(pt.x, pt.y));
+				JumpCheck.AddPoint(charact.Points, nameof(editor.drawing.JumpDstPonts), pt.x, pt.y);
 			}
+			JumpCheck.EnoughPoints(charact.Points, nameof(editor.drawing.JumpDstPonts));
 			charact.Stroke = Brushes.Black;
 			charact.Fill = Brushes.LimeGreen;
 		}
@@ -98,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Same move handling as JumpSrcTool.
+		/// Same move handling as JumpSrcTool, including the check of the children on Resume.
 		/// </summary>
 		public override void Move(DrawState state, Shape shape, double dx, double dy, double rawx, double rawy) {
 			switch (state) {
@@ -106,6 +112,7 @@
 					base.Move(state, shape, dx, dy, rawx, rawy);
 					break;
 				case DrawState.Resume:
+					JumpCheck.ChildsHaveTools(driver, shape);
 					shape.Childs?.ForEach(c => driver.ToolFor(c).MoveFromParent(state, c, dx, dy));
 					render.Move(shape, dx, dy);
 					marker.Move(shape, dx, dy);
@@ -114,4 +121,50 @@
 		}
 	} // class JumpDstTool
 
+	/// <summary>
+	/// Checks shared by JumpSrcTool and JumpDstTool. Each one throws InvalidOperationException.
+	/// </summary>
+	static class JumpCheck {
+
+		// Fewer points than this cannot enclose an area.
+		const int MinPoints = 3;
+
+		/// <summary>
+		/// Adds one outline point. A coordinate that is not finite is reported with the name of
+		/// the list and the index of the point.
+		/// </summary>
+		public static void AddPoint(IList<Point> points, string listName, double x, double y) {
+			if (IsBad(x) || IsBad(y)) {
+				throw new InvalidOperationException(FormattableString.Invariant(
+					$"{listName}[{points.Count}] is not a finite point: ({x}, {y})."));
+			}
+			points.Add(new Point(x, y));
+		}
+
+		/// <summary>
+		/// Refuses an outline that is too short to be filled.
+		/// </summary>
+		public static void EnoughPoints(IList<Point> points, string listName) {
+			if (points.Count < MinPoints) {
+				throw new InvalidOperationException(
+					$"Too few points in {listName}: {points.Count}, the preview outline needs at least {MinPoints}.");
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that every direct child can be moved. Moves nothing itself.
+		/// </summary>
+		public static void ChildsHaveTools(Driver driver, Shape shape) {
+			shape.Childs?.ForEach(c => {
+				if (driver.ToolFor(c) == null) {
+					throw new InvalidOperationException(
+						$"Cannot move {shape.GetType().Name}: there is no tool for its child {c.GetType().Name}.");
+				}
+			});
+		}
+
+		static bool IsBad(double value)
+			=> double.IsNaN(value) || double.IsInfinity(value);
+	} // class JumpCheck
+
 }
